When the AI decides whether to cast this wide-area skill, one targetable unit within the radius is enough, so an area hit is easily spent on a single stray enemy. Let code that sets up an AI unit assign iMinTargetNum_AI on the skill, the number of targetable units that should be in range first. It must default to 1, which keeps today's decisions, and anything lower counts as 1. If fewer targetable units than that remain in the area, having all of them in range should be enough, so the skill never becomes unusable late in a fight.

IsUsableAI walks the units of the current area, skips those the owner cannot target, and measures the distance from the owner's feet to each remaining unit's feet. The first one at or inside fMaxRadius ends the search with the result of Utility.Math.IsInRandom(0.8f, 1f), which is probably a chance roll. Nothing looks at how many other units stand nearby, so a radius that catches one enemy is judged as good as one that catches five. For a skill that hits everyone around the owner at once, that is the decision most worth tuning, and at present there is no handle for it.

I want a minimum target count on the skill instance, settable from outside as iMinTargetNum_AI. It could come from the skill resource like the other values, but the numbered parameters I can see here already have meanings, and giving one of them a second meaning would affect existing data. A plain property leaves the data alone and lets whatever configures an AI unit choose the value. It also fits the nature of the setting: it describes how the AI plays the skill, while the resource describes what the skill does.

The default has to be 1, assigned in the constructor next to the effect index defaults. With 1, the first unit in range brings the count to the minimum and the method returns the same IsInRandom call at the same point in the loop, so the decision and the number of rolls are what they are now. The setter raises anything below 1 to 1. Zero or a negative number has no sensible meaning, since a cast with nobody in range should stay refused, and clamping on assignment means the getter reports the value that is really applied.

A bare minimum has a trap. If it is set to 3 and only two targetable units are left in the area, the count can never reach 3 and the AI would stop using the skill for the rest of the fight. So I count two things during the walk: all targetable units, and those of them inside the radius. When the loop ends without reaching the minimum, the skill is still usable if at least one unit is in range and no targetable unit is outside it. Waiting any longer could not improve such a cast.

Some values make this concrete. Take a radius of 5 and targetable units at distances 4, 3 and 9, in that order. Today the unit at 4 triggers the roll immediately, and a minimum of 1 does the same. With a minimum of 2 the roll happens at the unit at distance 3. With a minimum of 3 the loop finishes with two in range out of three targetable, so the answer is false. If only the unit at 4 is left, a minimum of 3 gives one in range out of one targetable, and the roll happens.

The condition after the loop needs the check that something is in range. Without it, an area with no targetable units would compare zero with zero and come out usable. With the default of 1 that final branch can never fire, because any unit in range has already returned from inside the loop. The distance comparison stays inclusive, so a unit exactly at fMaxRadius still counts.

The fallback relies on Owner.IsCanTarget turning down units that are dead or otherwise out of play. It probably does, but that should be checked, because a unit that stays targetable far away would keep the fallback from applying. Raising the minimum also means the walk can go over the whole area instead of stopping at the first hit, which is a small cost for one distance per unit.

The class comment says SetParameters fills every value from the skill resource, which stops being true, so it needs to mention the exception. Tests should pin down the default, the clamp for 0 and negative values, a minimum that is met, one missed with a unit out of range, the fallback with too few units, and an area without targets. The random result should be controlled or sampled, since a usable position can probably still be refused by the roll.

@@ -4,7 +4,9 @@
  * damage effect on the victim's bone, and registers the victim with an optional lingering debuff
  * effect. GetAddDefense_Rating and GetAddAttackPower_Rating return the negative rates built in
  * SetParameters. Tick removes each victim fForSeconds after its StartTime. SetParameters fills
- * every value from the skill resource and must run before the other calls.
+ * every value from the skill resource except iMinTargetNum_AI, and must run before the other
+ * calls. iMinTargetNum_AI is set by code and tells IsUsableAI how many targetable units should be
+ * in range before the AI casts; it defaults to 1.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     CryptoFloat encryptedDecAttackPowerRate = new CryptoFloat(name_DecAttackPowerRate, 0f);
     CryptoFloat encryptedDecDefenceRate = new CryptoFloat(name_DecDefenceRate, 0f);
 
+    private int iMinTargetNum;
+
+    /// <summary>
+    /// Number of targetable units that should be inside fMaxRadius before the AI uses the skill.
+    /// Values below 1 are stored as 1. When fewer targetable units than this remain in the area,
+    /// having all of them in range is enough. Only IsUsableAI reads it.
+    /// </summary>
+    public int iMinTargetNum_AI
+    {
+        get { return iMinTargetNum; }
+        set { iMinTargetNum = Mathf.Max(1, value); }
+    }
+
     private float fForSeconds
     {
         get { return encryptedForSeconds.value; }
@@ -66,6 +81,7 @@
     {
         iEffIndex_Debuff = 1019;
         iEffIndex_Damage = 2029;
+        iMinTargetNum_AI = 1;
     }
 
     public override void SetParameters(float fSkillLevel)
@@ -104,19 +120,33 @@
             return false;
 
         // GC.GetCurrentAreaUnitNum() 으로 for check하면 영융지전에서 다른 쪽진영 유닛의 스킬을 만나는게 여기서 체크됨.
+        int iTargetableNum = 0;
+        int iInRadiusNum = 0;
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
             if (Owner.IsCanTarget(ut))
             {
+                ++iTargetableNum;
                 // 일단 중심점은 자신위치 픽스.
                 float fTargetDistance = Vector3.Distance(Owner.GetFeetPosition(), ut.GetFeetPosition());
-                // Returns at the first targetable unit inside fMaxRadius. Units farther out are
-                // skipped and do not end the search.
+                // Returns as soon as iMinTargetNum_AI targetable units are found inside
+                // fMaxRadius. Units farther out only add to iTargetableNum and do not end the
+                // search.
                 if (fTargetDistance <= fMaxRadius)
-                    return Utility.Math.IsInRandom(0.8f, 1f);
+                {
+                    ++iInRadiusNum;
+                    if (iInRadiusNum >= iMinTargetNum_AI)
+                        return Utility.Math.IsInRandom(0.8f, 1f);
+                }
             }
         }
+
+        // The minimum was not reached, but every targetable unit left in the area is in range, so
+        // waiting could not catch more of them.
+        if (iInRadiusNum > 0 && iInRadiusNum == iTargetableNum)
+            return Utility.Math.IsInRandom(0.8f, 1f);
+
         return false;
     }
 
